StringOps.ToString breaks lines inconsistently at the end of its output. With a stride of 1, or whenever the number of items is an exact multiple of the stride, the text ends with a stray "\n". With any other count it ends on the last item. The function is careful never to leave a trailing delimiter, so this trailing line break looks like an oversight. It forces callers to guess whether to add their own line break. The output should never end with a newline, whatever the item count. Strides of -1 and 0 and newline delimiters should keep behaving as they do today.

`ToString` walks the array and, after each item, asks two questions. `NeedDelimiter(i, array.Length)` decides whether to append the delimiter, and it is careful: it answers true only while `i < count - 1`, so nothing follows the last item. `NeedNewline(scanlineStride, delimiter, i)` then decides whether to append "\n". It has no idea how many items there are. It returns true for every index when the stride is 1, and otherwise whenever `i != 0 && (i + 1) % scanlineStride == 0`. Nothing stops it from firing on the final index.

The result depends on the count. Take the array {"a", "b", "c"} with stride 1 and delimiter " ". Each item gets a newline, and the first two also get the delimiter first. The text is "a \nb \nc\n". Now take stride 2 and delimiter ",". Four items give "1,2,\n3,4\n", but three items give "1,2,\n3". So the shape of the end of the string depends on whether the count happens to divide by the stride. For stride 1 it always ends in a newline. That is the weakness: the line breaks are meant to separate rows, just as the delimiter separates items, but the last row sometimes gets a terminator and sometimes doesn't.

The cause is clear. Only `NeedNewline` lacks the item count, so it cannot tell that the current index is the last one. The fix is to let it know the count, so ToString's output never ends in a line break.

I cannot simply change the existing three-argument `NeedNewline`. The double and integer vector formatting code in the math assembly calls it directly, with its own loops, alongside `NeedDelimiter`. Changing its signature would break that code, and changing its answers would quietly change their output, which this task does not ask for. Instead I add a four-argument overload that also takes `count` and use it from `ToString`. The existing method keeps its exact behaviour. I extend its documentation to say that, without the count, it can ask for a newline after the last item, and to point to the new form.

The new overload evaluates the original rule first and then also requires `i < count - 1`. I keep that order on purpose. The three-argument method calls `delimiter.Equals(...)`, which throws on a null delimiter. If I checked the last index first, a one-element array with a null delimiter would stop throwing. That is a change in behaviour nobody asked for. With `NeedNewline(scanlineStride, delimiter, i) && i < (count - 1)` everything it threw on before it still throws on. The only difference is that the final newline is dropped. The bound is written the same way as in `NeedDelimiter`, so the two helpers agree on what "last" means.

I also considered leaving the helpers alone and trimming a trailing "\n" from the StringBuilder at the end of `ToString`. That is worse. It inspects the output rather than deciding correctly. It would also strip a newline that belongs to the last element's own `ToString()` text. A newline delimiter already gets no extra break from `NeedNewline`, but it is still never appended after the last item, so trimming would wrongly touch element text. Deciding per index avoids all of that.

Now the edge cases. With stride -1 or 0, or with a delimiter equal to `NEWLINE`, the original rule returns false, so the new overload returns false too and nothing changes. The callers that build tab-separated protocol headers and data pass -1 and then use `AppendLine` themselves. They get exactly what they get today, and that is where a trailing newline belongs: with the caller. An empty array never reaches the helpers. A single element gets neither a delimiter nor a newline under the new lines. Under the old lines it still got "\n" with stride 1. Negative strides other than -1 keep whatever the modulo rule gave them, except on the last item.

With the new lines, the examples become "a \nb \nc" for stride 1 and "1,2,\n3,4" for four items at stride 2. Three items at stride 2 still give "1,2,\n3". The stride-5, thirty-three-item example in the `ToString` documentation already shows no trailing break, so it stays accurate. I add one sentence there saying that no line break follows the last element, just as no delimiter does. I also add to the inline comment in the loop, which explains why a broken line ends with the delimiter followed by "\n", a note that the last item gets neither.

A test should pin these cases down. Stride 1 with three items must end in "c", not "c\n". At stride 2, four items and three items must both end on the last item. Stride -1 with a tab delimiter must give the plain tab-joined string it gives now. The three-argument `NeedNewline` must still return true for index 0 with stride 1, and for index 3 with stride 2, even when that index is the last one. Finally, a single item with a null delimiter should still throw from `ToString`, confirming that the guard is an additional condition and not a short-cut.

@@ -20,7 +20,10 @@
         #region Methods
 
         /// <summary>
-        /// PrintReportService - Should this newline be added
+        /// PrintReportService - Should this newline be added.
+        /// This form does not know how many items are printed, so with a stride of 1, or when the
+        /// item count is a multiple of the stride, it also asks for a newline after the last item.
+        /// Use the overload that takes the item count to avoid a trailing line break.
         /// </summary>
         /// <param name="scanlineStride"></param>
         /// <param name="delimiter"></param>
@@ -51,6 +54,23 @@
         }
 
         /// <summary>
+        /// PrintReportService - Should this newline be added, given the number of items printed.
+        /// Unlike the three-argument form, no newline is ever added after the last item, so the
+        /// output never ends with a line break whatever the item count.
+        /// </summary>
+        /// <param name="scanlineStride"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="i"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static bool NeedNewline(int scanlineStride, string delimiter, int i, int count)
+        {
+            // The stride rule is checked first so that it still rejects the same arguments; the
+            // last item then gets no newline, just as NeedDelimiter gives it no delimiter.
+            return NeedNewline(scanlineStride, delimiter, i) && (i < (count - 1));
+        }
+
+        /// <summary>
         /// PrintReportService - This delimiter should be added.
         /// </summary>
         /// <param name="i"></param>
@@ -66,6 +86,8 @@
         /// <summary> Provide a convenient way to print 1D or 2D structures.
         /// 
         /// SCANLINESTRIDE = 1, means one new array element per line (for 1D arrays).
+        /// No line break follows the last element, so the result never ends with a newline,
+        /// just as it never ends with the delimiter.
         /// String example (for soln program).  Note scanlineStride = 1
         /// array:
         /// -------------------
@@ -193,13 +215,13 @@
                 }
 
                 // The delimiter is appended before the newline, so a broken line ends with the
-                // delimiter followed by "\n".
+                // delimiter followed by "\n"; the last item gets neither.
                 if (NeedDelimiter(i, array.Length))
                 {
                     sb.Append(delimiter);
                 }
 
-                if (NeedNewline(scanlineStride, delimiter, i))
+                if (NeedNewline(scanlineStride, delimiter, i, array.Length))
                 {
                     sb.Append("\n");
                 }
